The headless command runner reports game faults as typing mistakes. Run catches FormatException, IndexOutOfRangeException and OverflowException around the whole command, including the frames it advances, the menu calls behind "type", and the toggle change behind a click. If a scene script throws one of these while running, the user sees "bad number: frames 30", the rest of the frames are silently skipped, and the real error is lost. Only mistakes in the command's own arguments should be reported as bad numbers. Errors from the game's scripts should surface as themselves.

Run splits the line, switches on the first word, and wraps the whole switch in one try. The catch filters on FormatException, IndexOutOfRangeException and OverflowException and prints "bad number: " plus the trimmed line. The filter is meant for argument problems. A missing word indexes past words, and int.Parse or float.Parse reject text or overflow. The try, however, covers more than parsing.

In the "frames" case the parse sits in the loop initializer and Host.Frame is called inside the same try. Each Frame runs the scene's scripts. If one of them indexes past an array, or parses a string badly, that exception is caught by Run's filter. It is printed as "bad number: frames 30", the remaining frames never run, and reading goes on as if nothing happened. "type" is the same: Type calls menu.InputFieldValueChanged and the PlayerRecord's SaveName directly, so anything they throw is caught there too.

Click handlers are mostly safe, because handler.Invoke wraps whatever the handler throws in a TargetInvocationException, which the filter does not match. The exception is the line just before Invoke, which sets shakeToggle.isOn. A real toggle's setter notifies its listeners, so that step may reach game code. It is also inside the try.

I want the try to cover only the reading of a command, and everything that touches the game to run after it. The code already has a natural split. Each case first turns words into values, then acts. I hold the action in a local Action, act, that the cases fill in. After the catch, one act?.Invoke() runs it.

For "frames" the case parses into count and sets act to a lambda that loops count times over Host.Frame. A zero or negative count still runs none. For "type" the case computes the text exactly as before and defers Type(text).

Click needs more care. Its conversion of the argument with Convert.ChangeType is deliberately left to Run's catch, so "click SelectRole abc" prints "bad number: click SelectRole abc". Moving all of Click out of the try would break that. Instead Click keeps its lookup, the ClickAdd interactable check, the "needs a value" check and the conversion where they are, still inside the try. It returns an Action holding the toggle assignment and the Invoke with its "no such skin" catch. The three early exits now return null, so nothing is left to run. Its summary changes to say it returns the call rather than making it.

I considered two alternatives. One is keeping the single try and replacing each Parse with TryParse. That would not fix frames, since Host.Frame would still run inside the try; type and the toggle would still be covered too, and so would anything else added to the switch later. The other is removing the try entirely and de-indenting the switch. That loses the shared bad-number report for Click's conversion, which the comment there says Run handles. Deferring the action keeps every current message and its trigger intact and moves only the side effects.

Mouse, key and show stay as they are. They only set Host fields or read components for printing, so act stays null for them. The same holds for unknown commands and for lines that hit the catch. A parse failure throws before act is assigned, so a bad "frames x" runs nothing, as now.

Take a script that throws IndexOutOfRangeException on the 12th frame of "frames 30". Today the user sees "bad number: frames 30", 18 frames are lost, and the next command runs against a half-advanced scene. With the new lines the exception leaves Run from act?.Invoke() with its own type and stack. Main has no catch, so the program stops on it instead of hiding it. "frames" alone still indexes past words inside the try and prints "bad number: frames". "click OnShakeSettingToogle maybe" still fails in Convert.ChangeType before any Action is built. It prints "bad number: click OnShakeSettingToogle maybe" and leaves the toggle untouched.

Existing callers see no difference. "mouse 100 100" and "mouse up" never set act. "click ClickAdd" returns an action that Run invokes at once. "type Alice" defers Type("Alice"), which fills the field and saves the name exactly as before. The OnShakeSettingToogle true click sets isOn and calls the handler in the same order as now, just one step later within the same Run call.

A test should pin down the new behaviour. With a scene script whose Update throws FormatException, "frames 1" should make Run throw rather than print "bad number". "frames", "mouse 5" and a click with an unconvertible value should keep printing their "bad number" lines. The toggle should be unchanged after a failed conversion.

@@ -26,6 +26,10 @@
         // does nothing.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // Commands that run the game's own scripts only read their arguments inside the try and
+        // leave their work in act, which runs after the catch. An exception thrown by a script then
+        // reaches the caller as itself instead of being reported as a bad number.
+        Action act = null;
         try
         {
             // A missing argument indexes past words and throws IndexOutOfRangeException, which the
@@ -35,7 +39,8 @@
                 case "frames":
                     // Each pass is one 1/30 s frame, so "frames 30" advances one second; a zero or
                     // negative count runs none.
-                    for (int n = int.Parse(words[1], CultureInfo.InvariantCulture); n > 0; n--) Host.Frame();
+                    int count = int.Parse(words[1], CultureInfo.InvariantCulture);
+                    act = () => { for (int n = count; n > 0; n--) Host.Frame(); };
                     break;
                 // This guarded case must stay above the plain "mouse" case, which would try to
                 // parse "up" as a coordinate.
@@ -61,11 +66,14 @@
                 case "type":
                     // The text is everything after the command word, inner spaces kept: "type  Ann
                     // Lee" gives "Ann Lee".
-                    Type(line.Trim().Substring(4).Trim());
+                    string text = line.Trim().Substring(4).Trim();
+                    act = () => Type(text);
                     break;
                 // A bare "click" has no name and falls to the default case.
                 case "click" when words.Length >= 2:
-                    Click(words[1], words.Length > 2 ? words[2] : null);
+                    // Click looks up the handler and converts the value here, so a value that does
+                    // not convert is still reported below; the handler itself runs with act.
+                    act = Click(words[1], words.Length > 2 ? words[2] : null);
                     break;
                 case "show":
                     Show();
@@ -79,6 +87,8 @@
         {
             Console.WriteLine("bad number: " + line.Trim());
         }
+        // Null when the command was bad, was refused, or did all its work inside the switch.
+        act?.Invoke();
     }
 
     /// <summary>Types into the menu's name field, then calls what the field's events are wired to.</summary>
@@ -95,8 +105,11 @@
         menu.input.GetComponent<PlayerRecord>().SaveName();
     }
 
-    /// <summary>Calls a handler whose button or toggle is on the screen, on its script.</summary>
-    static void Click(string name, string arg)
+    /// <summary>
+    /// Finds a handler whose button or toggle is on the screen and returns its call on the script,
+    /// or says why there is none and returns null.
+    /// </summary>
+    static Action Click(string name, string arg)
     {
         // Loading a scene destroys the previous scene's roots, so at most one of these two scripts
         // is normally found.
@@ -109,38 +122,42 @@
         if (handler == null)
         {
             Console.WriteLine("nothing to click by that name here: " + name);
-            return;
+            return null;
         }
         // A real button ignores clicks while not interactable; this check does the same.
         if (script is CubeMananger game && name == "ClickAdd" && !game.AddLifeButton.interactable)
         {
             Console.WriteLine("the button is not ready yet");
-            return;
+            return null;
         }
         ParameterInfo[] parameters = handler.GetParameters();
         if (parameters.Length > 0 && arg == null)
         {
             Console.WriteLine(name + " needs a value");
-            return;
+            return null;
         }
         // Every parameter gets the same text converted to its type, so "click SelectRole 3" passes
         // 3; text that does not convert throws FormatException, reported by Run.
         object[] args = parameters.Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        // The toggle takes the new state before its handler runs, as a real toggle does.
-        if (script is MainMenuUIControl menu && name == "OnShakeSettingToogle")
-        {
-            menu.shakeToggle.isOn = (bool)args[0];
-        }
-        try
-        {
-            // Invoke wraps anything the handler throws in TargetInvocationException; only an
-            // out-of-range index is caught here.
-            handler.Invoke(script, args);
-        }
-        catch (TargetInvocationException e) when (e.InnerException is ArgumentOutOfRangeException)
-        {
-            Console.WriteLine("no such skin: " + arg);
-        }
+        return () =>
+        {
+            // The toggle takes the new state before its handler runs, as a real toggle does.
+            // Setting it may already reach the game's scripts, so it waits for the call too.
+            if (script is MainMenuUIControl menu && name == "OnShakeSettingToogle")
+            {
+                menu.shakeToggle.isOn = (bool)args[0];
+            }
+            try
+            {
+                // Invoke wraps anything the handler throws in TargetInvocationException; only an
+                // out-of-range index is caught here.
+                handler.Invoke(script, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException is ArgumentOutOfRangeException)
+            {
+                Console.WriteLine("no such skin: " + arg);
+            }
+        };
     }
 
     /// <summary>What the screen shows: texts, fills and the open panels.</summary>
